The CFDIN sheet has about forty columns of payroll data, but the title row scrolls out of sight and there is no way to filter rows by receiver, month or version. Loading the sheet should leave the titles frozen at the top with filter drop-downs on them.

CargaCFDIN writes the titles in row 1 from A1 to AO1 and gives A1:AP1 a gray fill, white font and size 9. It then hides formulas and unlocks rows 2 through Tope for data entry. Besides that, it only sets number formats, column widths and alignment. Nothing keeps the header visible while the user scrolls, and nothing lets them filter. Column B is 40 wide, I is 40 wide and most of J:AP are 14, so the sheet is both wide and long. Once the user scrolls past the first screen, nothing shows what P-021 G or D-INFONACOT is.

The user needs two things: filter buttons on the titles, and a frozen first row. For the filter I apply AutoFilter to A1:AO plus Tope, not just to A1:AO1. Titles stop at AO, and AP has no title, so AO is the right edge. If I filter only the header while the rows are still empty, Excel takes the current region as the header alone, and data added later would sit outside the filter. Range.AutoFilter() with no arguments is a toggle, so running CargaCFDIN a second time would remove the filter. To avoid that I only apply it when h5.AutoFilterMode is false.

Freezing panes works on the window, not on the sheet, so the sheet has to be active first. I cast h5 to Excel._Worksheet before calling Activate, because that method name clashes with the Activate event. Then I take Application.ActiveWindow and clear any existing freeze. I set SplitColumn to 0 and SplitRow to 1 and turn FreezePanes back on. Clearing first means that running it again gives the same single frozen row, not a split left over from the user. One side effect a caller will notice is that CFDIN becomes the active sheet. For a ribbon button that prepares the sheet, that is reasonable.

Example with Tope = 500 on a sheet that has no filter: today row 1 scrolls away and there are no drop-downs. Afterwards A1:AO500 carries filter buttons and row 1 stays in view. On a second run AutoFilterMode is already true, so the filter stays on and is not toggled off, and the freeze is rebuilt at row 1. A test should check that both runs end with AutoFilterMode true and SplitRow equal to 1.

@@ -87,11 +87,27 @@
             // The header font is 9 here, while CFDIC uses 8.
             h5.Range["A1:AP1"].Font.Size = 9;
 
+            //Filtros automáticos sobre los títulos de CFDIN (solo si la hoja aún no los tiene,
+            //porque AutoFilter sin argumentos alterna y quitaría un filtro existente)
+            if (!h5.AutoFilterMode)
+            {
+                h5.Range["A1:AO" + Tope.ToString()].AutoFilter();
+            }
+
             //Oculta formulas y desbloquea el área de captura
             h5.Range["A2:AP" + Tope.ToString()].FormulaHidden = true;
             // Cells stay editable only where Locked is false. FormulaHidden and Locked take effect
             // only while the sheet is protected.
             h5.Range["A2:AP" + Tope.ToString()].Locked = false;
+
+            //Inmoviliza el renglón de títulos para que permanezca visible al desplazarse
+            //(la inmovilización es de la ventana, por eso se activa la hoja CFDIN)
+            ((Excel._Worksheet)h5).Activate();
+            Excel.Window ventana = Globals.ThisWorkbook.Application.ActiveWindow;
+            ventana.FreezePanes = false;
+            ventana.SplitColumn = 0;
+            ventana.SplitRow = 1;
+            ventana.FreezePanes = true;
         }
 
     }
